The turn-bar slide-in is written out twice in ConnextTurn, once for the shooting bar and once for the dodge bar. The two copies already differ in small ways and can drift apart further. Both bars should appear through one shared sequence so they always behave identically.

When ConnextTurn opens a turn, it brings in the matching bar. Today each branch does this with its own five statements. It scales the bar back to Vector3.one in 0.01 s, activates it, copies its position, sets y to -50 and calls iTween.MoveFrom over 0.5 s. Only the bar differs: UI_.shootingbar_ in one branch and UI_.doggebar_ in the other. The explanatory comment about hideBtm leaving the bar at zero scale sits only on the shooting copy, so a reader of the dodge branch does not learn why the 0.01 s scale is there. Any tuning, such as the start height or the slide duration, has to be made in two places.

I will pull the sequence into one private method, ShowBar, that takes the bar's GameObject. I will place it just before ConnextTurn, next to hideBtm, which does the reverse. Each branch then calls it with its bar. I considered giving hideBtm's TurnType switch a twin that maps a type to a bar. But ConnextTurn already branches on the type and does other work in each branch, such as ChangeWind, the shield and Activeitem. Passing the GameObject keeps that branching where it is and avoids a second type switch. The comment moves with the code into ShowBar, where it now applies to both bars.

The order of calls within each branch stays as it is. In the shooting branch, ChangeWind, isCanShooting, the shield reset and Activeitem(true) still come before the bar appears, and _isTurnNow is still set afterwards. In the dodge branch, Activeitem(false) still runs first. Both bars are still deactivated at the top of ConnextTurn before either is shown, and the dead-ship guard is untouched. Callers see no difference, because ConnextTurn's signature and effects are unchanged. A test can check that after ConnextTurn(TurnType.ShootingType), the shooting bar is active, the dodge bar is inactive, and _isTurnNow is ShootingType.

For example, ConnextTurn(TurnType.DoggeTyppe) today scales doggebar_ to one in 0.01 s, activates it and slides it from y = -50 over 0.5 s. Afterwards, ShowBar(UI_.doggebar_.gameObject) does exactly that, and a shooting turn does the same with shootingbar_.

@@ -130,6 +130,15 @@
 			iTween.ScaleTo(UI_.doggebar_.gameObject,Vector3.zero,0.5f);
 			}
 		}
+	void ShowBar(GameObject bar){
+		// hideBtm leaves the bar scaled to zero, so its scale is restored almost at once
+		// before it slides in from y = -50.
+		iTween.ScaleTo(bar,Vector3.one ,0.01f);
+		bar.SetActive(true);
+		Vector3 post = bar.transform.position;
+		post.y = -50;
+		iTween.MoveFrom(bar,post,0.5f);
+		}
 	public void ConnextTurn(TurnType turn){
 		if(!Ship_.dead){
 
@@ -145,22 +154,12 @@
 					GAME.Ship_.ActiveDef(false);
 					}
 			GAME.UI_.Activeitem(true);
-			// hideBtm leaves the bar scaled to zero, so its scale is restored almost at once
-			// before it slides in from y = -50.
-			iTween.ScaleTo(UI_.shootingbar_.gameObject,Vector3.one ,0.01f);
-			UI_.shootingbar_.gameObject.SetActive(true);
-			Vector3 post = UI_.shootingbar_.gameObject.transform.position;
-			post.y = -50;
-			iTween.MoveFrom(UI_.shootingbar_.gameObject,post,0.5f);
+			ShowBar(UI_.shootingbar_.gameObject);
 			_isTurnNow = TurnType.ShootingType;
 			}else
 		if(turn == TurnType.DoggeTyppe){
 			GAME.UI_.Activeitem(false);
-			iTween.ScaleTo(UI_.doggebar_.gameObject,Vector3.one,0.01f);
-			UI_.doggebar_.gameObject.SetActive(true);
-			Vector3 post = UI_.doggebar_.gameObject.transform.position;
-			post.y = -50;
-			iTween.MoveFrom(UI_.doggebar_.gameObject,post,0.5f);
+			ShowBar(UI_.doggebar_.gameObject);
 			_isTurnNow = TurnType.DoggeTyppe;
 			}
 		}
